The weapon-orientation component repeats the same weapon setup in its two entry points. `Initialization` and `ResetAbility` each re-read the current weapon, re-subscribe to weapon changes and clear the use latch. Both copies must stay identical, or a reset will track weapons differently from the first start. The direction data is also looked up twice per access, and the weapon-change handler wraps plain field resets in needless checks. I want this logic in one place and easier to read. Positioning, particle orientation and weapon switching should behave exactly as they do today.

`Initialization` and `ResetAbility` both end with the same four steps. Each calls `CurrentWeapon()`, removes `OnWeaponChange` from `_characterHandleWeapon.OnWeaponChange`, adds it back, and sets `_weaponUsed` to false. The only comment explaining the remove-then-add pattern sits in `Initialization`, so a reader of `ResetAbility` sees the unsubscribe without a reason. If someone later changes how the weapon is tracked, for example by resetting the latch differently, they have to remember the second copy. This is the main duplication I want gone.

My plan is to move those four steps into one protected virtual method, `TrackCurrentWeapon`, and call it from both places. The comment about keeping a single subscription moves with the code it describes. The order of operations is the same in both callers. `Initialization` still builds `_positionData` first and then tracks the weapon, and `ResetAbility` still calls the base method first. So the sequence of field writes and event operations does not change. I make the method virtual, like the rest of the class, so a subclass can extend the setup in one spot.

I considered the obvious alternative of having `ResetAbility` call `Initialization`. That would rerun `base.Initialization()` and the dictionary guard, which is more than a reset does today. The dictionary guard makes the rebuild harmless, but base initialization is out of my hands and probably has its own side effects. A dedicated helper keeps both callers doing exactly what they do now.

The second awkward spot is the facing-direction lookups. `SetWeaponPosition` checks `ContainsKey` and then indexes the dictionary again. `TryGetValue` does the same in one lookup with the same outcome: a missing direction leaves `weaponAttachment` untouched, and a present one moves it to the mapped transform's position. `SetParticleOrientation` indexes `_positionData[CurrentFacingDirection]` twice, once for `particleAngle` and once for `particlePosition`. I fetch the entry once into a local and read both fields from it.

I deliberately keep the indexer there rather than switching to `TryGetValue`. Today a missing direction while firing throws `KeyNotFoundException`, and the comment documents that every direction used while firing needs an entry. Quietly skipping the orientation would change behaviour, which this cleanup must not do. I only reword that comment from "these lookups" to "this lookup", because there is now one.

`OnWeaponChange` checks `_particleSystem != null` before setting it to null, and `_weaponEquiped != null` before doing the same. Assigning null to a field that is already null is harmless, so the checks add nothing. Clearing `_weaponEquiped` is also redundant, because `CurrentWeapon()` assigns it unconditionally from `_characterHandleWeapon.CurrentWeapon` on its next line. `_particleSystem` does need clearing, because `CurrentWeapon()` only looks up a particle system while the cached one is null. The handler therefore becomes an unconditional reset of `_particleSystem` followed by `CurrentWeapon()`. The comment in `CurrentWeapon` saying `OnWeaponChange` clears the cache stays true.

Two examples show the behaviour holds. Suppose the data has an entry for Right with `particleAngle` 90, and the character faces Right as the weapon enters `WeaponUse`. Both before and after, the start rotation becomes 90 / 57.2958 ≈ 1.571 radians and the particle local position is the entry's `particlePosition`, with `_weaponUsed` latching to true. Now suppose the character faces Up with no Up entry. `SetWeaponPosition` leaves the attachment where it was, both before and after. If the weapon fires facing Up, the indexer throws, exactly as it does now.

Callers only add the component and fetch it with `GetComponent`. They touch no member I rename, and every existing method keeps its name and signature. A test should set up two distinct weapons and call `ResetAbility` after `Initialization`. It should confirm that a weapon change fires the handler exactly once and that the particle system is re-read for the new weapon. It should also confirm that particle rotation is applied once per use and re-arms after the weapon returns to `WeaponIdle`.

@@ -39,12 +39,7 @@
             }
         }
 
-        CurrentWeapon();
-        // Removing before adding keeps a single subscription when Initialization and ResetAbility
-        // both run.
-        _characterHandleWeapon.OnWeaponChange -= OnWeaponChange;
-        _characterHandleWeapon.OnWeaponChange += OnWeaponChange;
-        _weaponUsed = false;
+        TrackCurrentWeapon();
 
     }
 
@@ -60,19 +55,27 @@
     public override void ResetAbility()
     {
         base.ResetAbility();
+        TrackCurrentWeapon();
+
+    }
+
+    // Shared by Initialization and ResetAbility: reads the equipped weapon, subscribes to weapon
+    // changes and clears the use latch.
+    protected virtual void TrackCurrentWeapon()
+    {
         CurrentWeapon();
+        // Removing before adding keeps a single subscription when Initialization and ResetAbility
+        // both run.
         _characterHandleWeapon.OnWeaponChange -= OnWeaponChange;
         _characterHandleWeapon.OnWeaponChange += OnWeaponChange;
         _weaponUsed = false;
-
     }
 
     protected virtual void SetWeaponPosition()
     {
-
-        if (_positionData.ContainsKey(CurrentFacingDirection))
+        if (_positionData.TryGetValue(CurrentFacingDirection, out var data))
         {
-            weaponAttachment.position = _positionData[CurrentFacingDirection].position.position;  
+            weaponAttachment.position = data.position.position;
         }
     }
 
@@ -97,10 +100,11 @@
             {
                 _weaponUsed = true;
                 var main = _particleSystem.main;
-                // Unlike SetWeaponPosition, these lookups have no ContainsKey check, so every
+                // Unlike SetWeaponPosition, this lookup has no TryGetValue check, so every
                 // facing direction used while firing needs an entry.
-                float angle = _positionData[CurrentFacingDirection].particleAngle;
-                Vector3 particlePosition = _positionData[CurrentFacingDirection].particlePosition;
+                var data = _positionData[CurrentFacingDirection];
+                float angle = data.particleAngle;
+                Vector3 particlePosition = data.particlePosition;
                 // The angle is stored in degrees and converted to radians for the particle module:
                 // 90 / 57.2958 ≈ 1.571.
                 main.startRotationZMultiplier = angle / Mathf.Rad2Deg;
@@ -118,15 +122,9 @@
 
     protected virtual void OnWeaponChange()
     {
-        if (_particleSystem != null)
-        {
-            _particleSystem = null;
-        }
-
-        if(_weaponEquiped != null)
-        {
-            _weaponEquiped = null;
-        }
+        // CurrentWeapon reassigns _weaponEquiped itself; only the cached particle system must be
+        // cleared so the new weapon's one is looked up.
+        _particleSystem = null;
         CurrentWeapon();
 
     }
